A looping clip can only be ended by fading it out or cutting it off, and switching its loop flag off drops it mid-pass once it has run longer than its own length. Callers need a way to let a loop play its current pass to the end, so ambience and engine sounds can finish naturally.

The soft stop drives the target volume to 0 and marks the clip to be killed at silence, so the sound either fades or, at a speed of 0 or below, is cut on the next Update. A caller holding the clip data could try setting `loop` to false instead, but the expiry test then compares the clip's whole age since `birthTimeStamp` with `Mathf.Max(1f, clip.length)`. An 8 second loop that started 20 seconds ago and is 4 seconds into its current pass has age 20, which is already past 8, so the next Update destroys it halfway through the pass.

I want a key-based `StopAfterLoop` beside the other stop calls. It clears the loop flag and moves `birthTimeStamp` so that the existing expiry test fires when the current pass ends. In the same example at pitch 1, 4 seconds remain, the stamp becomes now minus 4, and the clip goes 4 seconds later. I prefer this to a new state flag with its own branch in Update, because the one-shot expiry already does the removal and only its starting point is wrong for a loop. Watching `isPlaying` is another option, but that can probably also turn false when audio is paused, which is not the end of a pass.

Pitch matters, since at pitch 2 those 4 seconds of audio last only 2, so the remaining time is divided by the pitch's magnitude, with a small floor to avoid dividing by zero. The end is fixed when the call is made: a caller that slows the pitch afterwards, as the airport audio does with its airplane clip, can still lose the tail. Reverse playback is only approximated. The one second minimum cancels out, so a 0.4 second loop at 0.1 seconds ends after 0.3. The comment at the expiry test needs to mention this. The source's own loop flag is cleared at once too, so it cannot wrap before the next Update.

An unknown key, a destroyed source or a clip that is not looping is left alone, which also makes a second call harmless. Anyone reading `birthTimeStamp` afterwards sees the shifted value, not the real start. A test should start a loop, let it run past its length, call the method, and check that the clip survives the next Update, no longer loops, and is disposed once the pass is over.

@@ -237,7 +237,8 @@
             if (!clipData.loop && Mathf.Max(1f, clipData.source.clip.length) < time - clipData.birthTimeStamp)
             {
                 // Age is measured in unscaled real time, and a one-shot is kept for at least one
-                // second. A 0.4 second clip is removed 1 second after it started.
+                // second. A 0.4 second clip is removed 1 second after it started. StopAfterLoop
+                // shifts the birth time so that a released loop expires when its last pass ends.
                 this.destroyClipData(clipData);
                 continue;
             }
@@ -435,6 +436,26 @@
         clipData.killOnZeroVolume = true;
     }
 
+    /// <summary>
+    /// Lets a looping clip play its current pass to the end, after which Update destroys it.
+    /// </summary>
+    public void StopAfterLoop(string key)
+    {
+        SimpleAudioClipData clip = this.GetActiveClipByKey(key);
+        if (clip == null || clip.source == null || !clip.loop)
+        {
+            return;
+        }
+
+        // Shifts the birth time so the one-shot expiry in Update falls at the end of this pass,
+        // judged by the pitch at the time of the call.
+        float length = clip.source.clip.length;
+        float remaining = (length - clip.source.time) / Mathf.Max(0.01f, Mathf.Abs(clip.pitch));
+        clip.birthTimeStamp = Time.realtimeSinceStartup + remaining - Mathf.Max(1f, length);
+        clip.loop = false;
+        clip.source.loop = false;
+    }
+
     #endregion
 
     #region Pitch
